When two linked nodes have the same level, the hierarchical layout puts them on the same layer. The link between them then runs neither down nor up, although the drawing step is meant to receive only downward edges.

Linked nodes of one level should end up on different layers. The order of the levels must be kept, and deeper levels should move down to make room. Cycles within a level must work too, and a link from a node to itself must not move anything. Graphs without links inside a level must keep their present layers.

The layout copies each node's `Level` trait into `v.layer` and then walks the edges. An edge is reversed when `edge.Destination.layer - edge.Origin.layer` is less than 1. The comment above that loop promises that the drawing receives edges running downward only. This promise holds for an edge that points upward, because swapping its ends turns a negative difference into a positive one. It does not hold when both ends share a layer, because the difference is 0 before the reversal and 0 after it.

A small example shows this. Take nodes A and B at level 0 and node C at level 1, with edges A to B and B to C. The present lines give layers 0, 0 and 1. The edge from A to B has difference 0, so it is reversed and becomes B to A, still with difference 0. The drawing therefore gets a horizontal edge that it is not supposed to see. How the drawing reacts to such an edge still has to be checked, but the stated precondition is broken before it even starts.

The cure has to act on the layers, since no choice of direction can make a horizontal edge run downward. I could refuse such a graph by returning false or throwing an exception. That seems harsh for a graph that is otherwise fine, and callers probably do not expect either outcome. Leaving these edges out of the converted graph is another option, but the drawing would then ignore real links when it arranges the nodes. Splitting the affected level into several layers keeps all the nodes and links, so I prefer it.

Splitting must respect the levels that the user chose. Moving B from 0 to 1 on its own would put it beside C and make the edge from B to C horizontal instead. So every level below a split one has to move down by the number of extra layers that the split needs. `SeparateLinkedVertices` therefore works out a depth for each vertex inside its own layer, records the deepest value per layer, and accumulates these values as offsets over the sorted layers. A vertex ends at its old layer plus the offset of that layer plus its own depth.

The depth is the length of the longest chain of same-layer edges that leads to the vertex. With this rule, an edge inside a level normally runs from the shallower node to the deeper one, so its own direction is kept. In the example, B has depth 1 and level 0 has a deepest value of 1, so level 1 gets offset 1. The layers become 0 for A, 1 for B and 2 for C. Both edges now have difference 1, and neither is reversed.

Cycles inside a level need care, because a longest chain is not defined there. `MeasureDepth` marks a vertex with -1 while it is being measured, so an edge that closes a cycle contributes -1 + 1, which is 0. Suppose A and B are both at level 0 and are linked in both directions, and A is measured first. B then gets depth 0 and A gets depth 1. The edge from B to A runs down, while the edge from A to B has difference -1 and is turned round by the existing loop.

This also guarantees that two different linked vertices never keep the same layer. If the origin is already measured, or gets measured during the call, the destination is at least one deeper. If the origin is still being measured, it is waiting for the destination through a chain of calls, so the origin ends up deeper. The existing reversal loop handles that second case, which means its condition can stay as it is.

A link from a node to itself can never run downward, whatever its layer is. I leave such loops out of the depth calculation, so they push nothing down, and the reversal loop treats them as it does today. The comment about downward edges has to name this exception. The comment on the level trait also needs a correction, because the trait now sets only the initial layer.

When no two different vertices of one layer are linked, every depth is 0 and every offset is 0, so the layers are exactly the trait values. Gaps between levels and negative levels also pass through unchanged. What a caller will notice is that a level with internal links takes more than one layer, and so the layout grows. I want that in the class summary and in the description of `LayerSize`, since the thickness applies per layer and not per level.

A test should pin down the three-node example, the two-node cycle, a loop on a single node and a graph with links only between levels. It should also cover two split levels in a row, so that the offsets are seen to add up. `MeasureDepth` is recursive, so its call depth follows the longest chain inside one level. I accept that for diagrams of ordinary size, but a very long chain placed on a single level would be worth trying.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the thickness of the layers.
+		/// Gets or sets the thickness of the layers. A level whose nodes are linked
+		/// to one another takes up several layers of this thickness.
 		/// </summary>
 		public double LayerSize
 		{
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Implements hierarchical layout.
+	/// Implements hierarchical layout. Linked nodes of the same level are placed
+	/// on separate layers, and the deeper levels move down to make room.
 	/// </summary>
 	[Access(AccessType.Public)]
 	class HierarchicalLayout
@@ -94,12 +96,15 @@
 			foreach (IxvoTran.Graphs.Vertex v in this.graph.Vertices)
 			{
 				INode n = map[v];
-				// Each node's level trait sets its layer.
+				// Each node's level trait sets its initial layer.
 				v.layer = Convert.ToInt32(n.LayoutTraits[HierarchicalLayoutTraits.Level]);
 			}
 
+			// Reversing does not help an edge whose ends share a layer, so separate them first.
+			SeparateLinkedVertices();
+
 			// Edges that do not point to a strictly deeper layer are reversed, so the drawing
-			// receives edges running downward only.
+			// receives edges running downward only, except for loops.
 			foreach (IxvoTran.Graphs.Edge edge in this.graph.Edges)
 				if (edge.Destination.layer - edge.Origin.layer < 1)
 					edge.Reverse();
@@ -124,5 +129,65 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Splits each layer that has edges between its own vertices into several layers.
+		/// Deeper layers are pushed down, so the order of the levels is kept.
+		/// </summary>
+		void SeparateLinkedVertices()
+		{
+			// For each vertex, the origins of the edges that enter it from its own layer.
+			Dictionary<IxvoTran.Graphs.Vertex, List<IxvoTran.Graphs.Vertex>> origins =
+				new Dictionary<IxvoTran.Graphs.Vertex, List<IxvoTran.Graphs.Vertex>>();
+			foreach (IxvoTran.Graphs.Vertex v in graph.Vertices)
+				origins[v] = new List<IxvoTran.Graphs.Vertex>();
+			foreach (IxvoTran.Graphs.Edge edge in graph.Edges)
+				if (edge.Origin != edge.Destination && edge.Origin.layer == edge.Destination.layer)
+					origins[edge.Destination].Add(edge.Origin);
+
+			Dictionary<IxvoTran.Graphs.Vertex, int> depths = new Dictionary<IxvoTran.Graphs.Vertex, int>();
+			Dictionary<int, int> deepest = new Dictionary<int, int>();
+			foreach (IxvoTran.Graphs.Vertex v in graph.Vertices)
+			{
+				int depth = MeasureDepth(v, origins, depths);
+				int max;
+				if (!deepest.TryGetValue(v.layer, out max) || depth > max)
+					deepest[v.layer] = depth;
+			}
+
+			// Each layer moves down by the extra layers needed above it.
+			List<int> layers = new List<int>(deepest.Keys);
+			layers.Sort();
+			Dictionary<int, int> offsets = new Dictionary<int, int>();
+			int offset = 0;
+			foreach (int layer in layers)
+			{
+				offsets[layer] = offset;
+				offset += deepest[layer];
+			}
+
+			foreach (IxvoTran.Graphs.Vertex v in graph.Vertices)
+				v.layer += offsets[v.layer] + depths[v];
+		}
+
+		/// <summary>
+		/// Returns the length of the longest chain of same-layer edges leading to a vertex.
+		/// </summary>
+		int MeasureDepth(IxvoTran.Graphs.Vertex v,
+			Dictionary<IxvoTran.Graphs.Vertex, List<IxvoTran.Graphs.Vertex>> origins,
+			Dictionary<IxvoTran.Graphs.Vertex, int> depths)
+		{
+			int depth;
+			if (depths.TryGetValue(v, out depth))
+				return depth;
+
+			// -1 marks a vertex still being measured, so an edge closing a cycle adds no depth.
+			depths[v] = -1;
+			depth = 0;
+			foreach (IxvoTran.Graphs.Vertex origin in origins[v])
+				depth = Math.Max(depth, MeasureDepth(origin, origins, depths) + 1);
+			depths[v] = depth;
+			return depth;
+		}
 	}
 }
